While an acquisition runs, a failed scan only surfaces as a passing event. If nobody is subscribed at that moment the message is lost, and nothing on the device tells how the current run is going. Please have the device keep a tally for the current or most recent run: spectra retrieved, average time between them, errors, errors in a row since the last good result, and the last error text. Show the numbers with the other debug status entries and make the text readable from code. Existing events, their messages and cancelling must behave as today.

The callbacks are the only place where this class learns how a scan went, and today they forget it at once. In the continuous callback, a nonzero status with a nonzero updatedSpec does one thing after the status update: if OnTemporaryAcquisitionError has a subscriber, it formats a message and hands it over. Without a subscriber the message is never even built. Nothing in that branch counts the error or keeps its text.

The two handlers that stop a run have the same shape. OnFailedRetrieval and HandleFatalAcquisition each clear both running flags, then format the message only when their event is set, and then raise it. Once the handler returns, the device holds no trace of why the run ended. A caller who looks a second later sees an acquisition that is no longer running and has no reason for it.

What an operator wants to know in a long continuous run is whether errors are occasional or constant, and whether spectra still arrive at the expected pace. So I want five things: spectra in this run, mean interval between them, errors in this run, errors since the last good result, and the last message. The debug entries already include a number of time outs and a number of interferograms, so the four numbers belong beside them.

The awkward part is deciding what a run is. The code that starts an acquisition is not in these callbacks, so I prefer not to depend on a hook there. Instead the record is closed whenever a run ends, and the first result that arrives while the device reports itself running opens a fresh one with zeroed counts. That gives per-run numbers from information these methods already have.

The alternative is counting from connection and never resetting. That is simpler, but after a morning of work an error count of 40 says nothing about the present run, and a mean interval across idle hours is meaningless. A public reset method would push the duty onto every caller. Closing the record where the flags are cleared avoids both.

A result that arrives after the run has ended, with neither mode running, is credited to the run that just finished. That matters for a single acquisition, where the spectrum clears the flag and an interferogram callback could still follow. It also means an error delivered late by a cancelled scan counts in the cancelled run. I find that honest, though it should be checked whether the instrument really sends one on cancel.

Order matters in several places. The running state has to be read before the flags are cleared, otherwise the only result of a single acquisition would look like a late one and be added to the previous run. So the spectrum is recorded ahead of the single-acquisition block, and the error path takes the running state into a local first. The flags are still cleared before the message is formatted, as they are now.

CancelAcquisition needs the same care. I read the running state after StopContinuousAcquisition returns, not before. If a fatal error arrives while the stop is in progress, it closes the run itself, and an earlier reading would make the cancel open an empty run over it and wipe the error. When the run really is still going but has produced nothing yet, closing it with the running state set clears the previous run's numbers, so a cancelled run with no results reads as zero.

Take a continuous run that reports a spectrum, then two temporary errors, then a spectrum. Today that yields two OnRetrievedSpectrum events and two OnTemporaryAcquisitionError events, and afterwards nothing on the device tells the errors happened. With the record, after the second error the run shows one spectrum, two errors and two in a row. After the last spectrum it shows two spectra, two errors and zero in a row, and the last message is still there.

The mean interval is the time from the first to the last spectrum divided by the count minus one. For spectra at 0, 2 and 7 seconds it gives 3.5. With none or one there is no interval, so it returns 0. Failed scans stretch the gaps and therefore raise the mean, which is what someone watching throughput wants to see. I take the times from Stopwatch rather than the wall clock so that a clock adjustment cannot bend the figure.

The count of errors in a row goes back to zero on an interferogram as well as on a spectrum. Either one is a callback with status zero, and an interferogram-only acquisition would otherwise never recover from its first error. The cost is that a run whose interferograms succeed while every spectrum fails shows a low streak; the total error count still exposes that case.

The callbacks probably arrive on a thread of the instrument library while the status values are read from the user interface, so the record guards its fields with its own lock. No event is raised and no device is called while that lock is held, so a handler that reads the numbers cannot deadlock. One narrow window remains: a callback that reads the running state just before a cancel clears it could open a new run. The stop call comes first, which probably drains those callbacks, so I accept it.

Messages are now formatted even when nobody listens, since the record needs the text. The call and its arguments are the same, so subscribers receive the same string. I gather the formatting into one helper and the clear, format, record, close sequence into another, because the failed and fatal handlers do exactly the same up to the event. Each still raises its own event last, so a handler already sees the final numbers. The text property carries no status attribute, because the entries next to the new ones are numeric and I have not checked how a string would be presented.

Tests can derive from the device, set the flags on the protected status and call the protected callbacks directly. They should pin down the sequence above, an error with no subscriber still leaving its text, a fatal error keeping its message after the flags drop, a second run starting from zero, and a late interferogram leaving the finished run's counts alone. A cancel before any result should leave zeros. The existing tests that start and cancel acquisitions need no change.

@@ -80,8 +80,12 @@
 
             int errorCode;
             errorCode = d.StopContinuousAcquisition(m_specIndex);
+
+            // read only now: a fatal error during the stop has already closed the run itself
+            bool wasRunning = IsRunningAcquisition();
             m_status.SingleAcquisitionRunning = false;
             m_status.ContinuousAcquisitionRunning = false;
+            m_runRecord.EndRun(wasRunning);
             m_intervalCounter.StopAcquisition();
             return errorCode;
         }
@@ -604,6 +608,41 @@
             }
         }
 
+        /// <summary>
+        /// Errors reported in the current run, or in the most recent one when nothing is running.
+        /// </summary>
+        [DeviceStatus("Number of errors in this run", 0, Debug = true)]
+        public uint RunErrorNum
+        {
+            get
+            {
+                return m_runRecord.ErrorNum;
+            }
+        }
+
+        /// <summary>
+        /// Errors reported since the last interferogram or spectrum arrived in the run.
+        /// </summary>
+        [DeviceStatus("Number of consecutive errors in this run", 0, Debug = true)]
+        public uint RunConsecutiveErrorNum
+        {
+            get
+            {
+                return m_runRecord.ConsecutiveErrorNum;
+            }
+        }
+
+        /// <summary>
+        /// The text of the last error in the run, or an empty string when the run has had none.
+        /// </summary>
+        public string RunLastErrorMessage
+        {
+            get
+            {
+                return m_runRecord.LastErrorMessage;
+            }
+        }
+
         [DeviceStatus("Number of interferograms acquired", 0, Debug = true)]
         public uint NumberOfInterferogramsAcquired
         {
@@ -613,6 +652,31 @@
             }
         }
 
+        /// <summary>
+        /// Spectra retrieved in the current run, or in the most recent one when nothing is running.
+        /// </summary>
+        [DeviceStatus("Number of spectra in this run", 0, Debug = true)]
+        public uint RunSpectrumNum
+        {
+            get
+            {
+                return m_runRecord.SpectrumNum;
+            }
+        }
+
+        /// <summary>
+        /// Mean time between the spectra of the run. Gaps left by failed scans are included. Gives
+        /// 0 until the run has two spectra.
+        /// </summary>
+        [DeviceStatus("Mean time between spectra in this run (s)", 0, Debug = true)]
+        public double RunMeanSpectrumInterval_s
+        {
+            get
+            {
+                return m_runRecord.MeanSpectrumInterval_s;
+            }
+        }
+
         [DeviceStatus("Amount of data acquired from instrument", 0, Debug = true)]
         public double TotalDataAcquired_MB
         {
@@ -679,7 +743,7 @@
 
         /// <summary>
         /// Callbacks for other instruments are dropped. A nonzero status with updatedSpec 0 is
-        /// treated as fatal. A nonzero status with any other updatedSpec only reports a temporary
+        /// treated as fatal. A nonzero status with any other updatedSpec records and reports a temporary
         /// error and leaves the acquisition running. A zero status counts as a successful
         /// continuous retrieval.
         /// </summary>
@@ -698,8 +762,11 @@
 				}
 				else
 				{
+					string errorString = FormatAcquisitionError(statusCode); // a detailed error instead of a predefined string
+					m_runRecord.RecordError(IsRunningAcquisition(), errorString);
+
 					if ( null != OnTemporaryAcquisitionError )
-                        OnTemporaryAcquisitionError( this, (new OSA20X_AcquisitionErrorCodes()).FormatAcquisitionErrorCode((int)statusCode, m_status.m_instrumentStatus)); // a detailed error instead of a predefined string
+						OnTemporaryAcquisitionError( this, errorString );
 				}
 			}
 			else
@@ -753,7 +820,8 @@
 
         /// <summary>
         /// updatedSpec 2 means a spectrum: the interval counter records it and, for a single
-        /// acquisition, the run ends. updatedSpec 1 means an interferogram and only raises
+        /// acquisition, the run ends. updatedSpec 1 means an interferogram, which is noted in the
+        /// run record and raises
         /// OnRetrievedInterferogram. Any other value is ignored.
         /// </summary>
         protected virtual void OnSuccessfulRetrieval(uint updatedSpec, [MarshalAs(UnmanagedType.U1)] bool singleAcquisition)
@@ -762,10 +830,14 @@
 			{
                 m_intervalCounter.OnAcquiredSpectrum(m_specIndex);
 
+			    // must come before the running flag is cleared, or the spectrum counts as a late one
+			    m_runRecord.RecordSpectrum(IsRunningAcquisition());
+
 			    if(singleAcquisition)
 			    {
 				    m_status.SingleAcquisitionRunning = false;
                     m_intervalCounter.StopAcquisition();
+                    m_runRecord.EndRun(false);
 			    }
 
 			    if( OnRetrievedSpectrum != null)
@@ -773,6 +845,8 @@
 			}
 			else if (1 == updatedSpec)
 			{
+				m_runRecord.RecordInterferogram(IsRunningAcquisition());
+
 				if( OnRetrievedInterferogram != null)
 					OnRetrievedInterferogram(this);
 			}
@@ -784,14 +858,10 @@
         /// </summary>
         protected virtual void OnFailedRetrieval(ushort specIndex, uint updatedSpec, uint statusCode)
 		{
-			m_status.SingleAcquisitionRunning = false;
-			m_status.ContinuousAcquisitionRunning = false;
+			string errorString = EndRunOnError(statusCode);
 
 			if (OnTemporaryAcquisitionError != null)
-			{
-                string errorString = (new OSA20X_AcquisitionErrorCodes()).FormatAcquisitionErrorCode((int)statusCode, m_status.m_instrumentStatus);
 				OnTemporaryAcquisitionError( this, errorString );
-			}
 		}
 
         /// <summary>
@@ -800,14 +870,10 @@
         /// </summary>
         protected virtual void HandleFatalAcquisition(uint statusCode)
 		{
-			m_status.SingleAcquisitionRunning = false;
-			m_status.ContinuousAcquisitionRunning = false;
-			
+			string errorString = EndRunOnError(statusCode);
+
 			if (OnFatalAcquisitionError != null)
-			{
-                string errorString = (new OSA20X_AcquisitionErrorCodes()).FormatAcquisitionErrorCode((int)statusCode, m_status.m_instrumentStatus);
 				OnFatalAcquisitionError( this, errorString );
-			}
 		}
 	
 		private void CheckDeviceInterface()
@@ -857,6 +923,151 @@
 
         #endregion
 
+        #region Acquisition Run Record
+
+        private string FormatAcquisitionError(uint statusCode)
+        {
+            return (new OSA20X_AcquisitionErrorCodes()).FormatAcquisitionErrorCode((int)statusCode, m_status.m_instrumentStatus);
+        }
+
+        /// <summary>
+        /// Clears both running flags and closes the run with the given error as its last entry.
+        /// Returns the error text for the event that the caller raises.
+        /// </summary>
+        private string EndRunOnError(uint statusCode)
+        {
+            bool wasRunning = IsRunningAcquisition();
+
+            m_status.SingleAcquisitionRunning = false;
+            m_status.ContinuousAcquisitionRunning = false;
+
+            string errorString = FormatAcquisitionError(statusCode);
+            m_runRecord.RecordError(wasRunning, errorString);
+            m_runRecord.EndRun(false);
+            return errorString;
+        }
+
+        /// <summary>
+        /// Counts the results and errors of one acquisition run. The first entry made while the
+        /// device is running and no run is open starts a new run from zero. An entry made when
+        /// nothing is running belongs to the run that has just ended. The callbacks and the
+        /// readers may be on different threads, so every access takes the lock.
+        /// </summary>
+        private class AcquisitionRunRecord
+        {
+            private readonly object m_lock = new object();
+
+            private bool m_isOpen = false;
+            private uint m_spectrumNum = 0;
+            private uint m_errorNum = 0;
+            private uint m_consecutiveErrorNum = 0;
+            private string m_lastErrorMessage = "";
+
+            // Stopwatch time stamps, which clock adjustments do not affect:
+            private long m_firstSpectrumTime = 0;
+            private long m_lastSpectrumTime = 0;
+
+            public uint SpectrumNum
+            {
+                get { lock (m_lock) { return m_spectrumNum; } }
+            }
+
+            public uint ErrorNum
+            {
+                get { lock (m_lock) { return m_errorNum; } }
+            }
+
+            public uint ConsecutiveErrorNum
+            {
+                get { lock (m_lock) { return m_consecutiveErrorNum; } }
+            }
+
+            public string LastErrorMessage
+            {
+                get { lock (m_lock) { return m_lastErrorMessage; } }
+            }
+
+            public double MeanSpectrumInterval_s
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        if (m_spectrumNum < 2)
+                            return 0.0;
+
+                        double elapsed_s = (double)(m_lastSpectrumTime - m_firstSpectrumTime) / Stopwatch.Frequency;
+                        return elapsed_s / (m_spectrumNum - 1);
+                    }
+                }
+            }
+
+            public void RecordSpectrum(bool isRunning)
+            {
+                long now = Stopwatch.GetTimestamp();
+
+                lock (m_lock)
+                {
+                    OpenRunIfNeeded(isRunning);
+
+                    if (0 == m_spectrumNum)
+                        m_firstSpectrumTime = now;
+
+                    m_lastSpectrumTime = now;
+                    ++m_spectrumNum;
+                    m_consecutiveErrorNum = 0;
+                }
+            }
+
+            public void RecordInterferogram(bool isRunning)
+            {
+                lock (m_lock)
+                {
+                    OpenRunIfNeeded(isRunning);
+                    m_consecutiveErrorNum = 0;
+                }
+            }
+
+            public void RecordError(bool isRunning, string errorMessage)
+            {
+                lock (m_lock)
+                {
+                    OpenRunIfNeeded(isRunning);
+                    ++m_errorNum;
+                    ++m_consecutiveErrorNum;
+                    m_lastErrorMessage = errorMessage;
+                }
+            }
+
+            /// <summary>
+            /// Closes the run and keeps its numbers. A run that was going but had no entry yet is
+            /// opened first, so that it does not show the numbers of the run before it.
+            /// </summary>
+            public void EndRun(bool wasRunning)
+            {
+                lock (m_lock)
+                {
+                    OpenRunIfNeeded(wasRunning);
+                    m_isOpen = false;
+                }
+            }
+
+            // the caller holds the lock
+            private void OpenRunIfNeeded(bool isRunning)
+            {
+                if (m_isOpen || !isRunning)
+                    return;
+
+                m_isOpen = true;
+                m_spectrumNum = 0;
+                m_errorNum = 0;
+                m_consecutiveErrorNum = 0;
+                m_lastErrorMessage = "";
+            }
+        }
+
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// Null means the device is not connected or has been closed; the guarded members throw in
@@ -878,6 +1089,9 @@
 
         // acquisition interval timing:
         private AcquisitionIntervalCounter m_intervalCounter;
+
+        // results and errors of the current or most recent run:
+        private readonly AcquisitionRunRecord m_runRecord = new AcquisitionRunRecord();
         #endregion
         
         #region Callbacks to OSA_Core
